A new write-off can only cover one piece. The quantity box is locked, and a source movement that holds several pieces gives up exactly one per save, so scrapping five identical items means going through the dialog five times.

Let the user choose how many pieces to write off, from one up to what the source movement holds, and show that number beside the box. One stays the starting value. If the source holds fewer pieces than requested at save time, lower the quantity and save nothing. Reopening and saving a write-off of several pieces must not split its source again.

For a new write-off the dialog disables `QuantityBox`, and the designer section gives that box a value of 1. The create branch then stores `Convert.ToInt32(QuantityBox.Value)` as the pieces of the new operation, so the field is already wired to the box, but the user has no way to change it. The lock is the first half of the restriction.

The second half sits in the save handler, after the operation is stored. It reads the pieces of the source movement, and if there are more than one, it builds a copy of the source with `Pieces = 1`, links that copy to the write-off and saves the source with `_SourcePieces - 1`. The one is hard-coded in both assignments. Enabling the box alone would therefore be worse than leaving it locked: a write-off of three would be recorded against a source that lost only one piece.

So both halves have to move together. The number the user picks must reach the write-off, the carved-out part of the source and the remainder, and it must be the same number in all three. I take it from the saved operation's own `Pieces` when linking, instead of reading the control a second time, so the link cannot drift from what was stored.

Take a source of 5 pieces where the user wants to scrap 3. Today the box stays at 1, so the write-off gets 1 piece, the split part gets 1 and the source is left with 4; two more trips through the dialog are needed. With the new code the write-off gets 3, the split part gets 3 and the source keeps 2, in one save.

The split condition needs a new reading too. Today it is "source has more than one piece", which really means "source has more than we are writing off". I state it that way in `LinkSource`: if the source holds no more than the written-off pieces, the whole source is linked, otherwise the wanted number is split off. Writing off all 5 of 5 then links the source as it stands and never leaves a remainder of 0. For a write-off of one piece the rule is the same as the present one.

That comparison matters most when a write-off is reopened. For an existing operation the handler looks the source up again by `operationId`, which probably finds the movement linked earlier, meaning the part that was split off. With a 3-piece write-off that part has 3 pieces, and the present test, 3 greater than 1, would cut one more piece away on every save. Under the new rule 3 is not more than 3, so the same link is simply written again and nothing is split.

The upper limit comes from `StockOperation.GetPieces(sourceOperationId)`, the call the save path already uses for this figure. I put it in `LimitQuantityToSource`, which sets `Maximum`, enables the box only when more than one piece is available, and fills a small label. When there is no source movement the limit is 1 and the box stays locked, as it is now. A piece count below 1 is also treated as 1, so the box is never given a maximum under its starting value.

The form that records stock movements passes the movement id together with the employee, the equipment and the date, so the source is known by the time the dialog loads. No new parameter is needed, and that caller keeps working unchanged. What it does notice is that a successful save may now take several pieces off the movement, so whether it reloads its counts afterwards still has to be checked.

The limit read on opening can be out of date by the time of saving, because another workstation may have written off part of the same movement. The create branch therefore calls the same method again before it stores anything. Suppose the dialog opened with 5 available, the user picked 4, and only 2 remain: the maximum drops to 2, the control pulls its value down to 2, and the method returns false because 4 was requested. The handler plays the system exclamation sound, puts the focus on the box and returns, so nothing is saved until the user confirms the lower figure.

I considered showing an error through `MessageService` there, as the branch just above does. The visible texts in this handler come from `StringTable`, and I have no entry that fits this case; a hard-coded sentence would be out of place among them. The corrected value and the refreshed figure next to it tell the user what happened. A proper message can follow once a text exists.

Order matters inside `LimitQuantityToSource`. The requested value has to be read before `Maximum` is assigned, since lowering the maximum clamps the value, and a comparison made afterwards would always pass. The return value is ignored on opening, where only the setup is wanted.

The handler is already long, and it now gains a check as well. I move the filling of a new operation into `CreateWriteOff` and the source handling into `LinkSource` and `SplitSource`, so that the steps read in order: check, store, link. The fields copied to the split part stay as they are, including the zeroed `RepairId` and `ExternalId`; only its piece count becomes variable. The write-off is still stored before the source is touched, because the link needs its id.

The label goes just right of the quantity box with the same bottom-left anchoring, so it follows the box when the form is resized. It shows a slash and the number, which needs no translation, and it stays empty when only one piece is available, so the single-piece dialog looks as it does now. Write-offs taken from the store are adjusted through `SequenceCounter` and probably have no source movement at all; for those `LinkSource` ends in the plain link call, as today, though that is worth confirming.

Tests should pin down the piece arithmetic: source 5 with 3 written off gives 3, 3 and 2; source 5 with 5 gives a direct link and no extra movement; source 5 with 1 gives 1, 1 and 4 as today. Saving a reopened 3-piece write-off should leave the number of movements unchanged. A last case should reduce the source between opening and saving, and expect that nothing is stored, the dialog stays open and the box shows the lower number.

@@ -43,7 +43,7 @@
             DatePicker.Value = Parameters.Get(StringTable.GetString(-1790379590)) == null
                 ? DateTime.Today
                 : ValueConverter.ToNullableDateTime(Parameters.Get(StringTable.GetString(-1790379590))).Value;
-            QuantityBox.Enabled = false;
+            LimitQuantityToSource();
         }
         else
         {
@@ -64,6 +64,70 @@
         if (TitleLabel.Width > NotesBox.Width) this.Width = TitleLabel.Width + this.Width - NotesBox.Width;
     }
 
+    // Allows as many pieces as the source movement holds right now.
+    // Returns false if more than that was requested; the box then shows the lowered value.
+    private bool LimitQuantityToSource()
+    {
+        // Lowering Maximum also lowers Value, so the request has to be read first.
+        decimal _Requested = QuantityBox.Value;
+        long _Available = sourceOperationId == 0 ? 1L : Math.Max(1L, StockOperation.GetPieces(sourceOperationId));
+        QuantityBox.Maximum = _Available;
+        QuantityBox.Enabled = _Available > 1;
+        AvailableLabel.Text = _Available > 1 ? "/ " + _Available.ToString() : string.Empty;
+        return _Requested <= _Available;
+    }
+
+    private void CreateWriteOff(StockOperation operation)
+    {
+        long _ObjectId = ValueConverter.ToInt64(Parameters.Get(StringTable.GetString(-1790393300)), 0L);
+        operation.FromObjectId = _ObjectId;
+        operation.ToObjectId = 0;
+        operation.SourceId = RecordEntry5.GetAmount(Invoice.LoadCurrency(_ObjectId));
+        operation.RepairId = 0;
+        operation.ExternalId = 0;
+        operation.Pieces = Convert.ToInt32(QuantityBox.Value);
+        operation.Comment = NotesBox.Text;
+        operation.Type = OperationType.EquipmentToWriteOff;
+        operation.EmployeeId = ValueConverter.ToInt64(Parameters.Get(StringTable.GetString(-1790398552)), 0L);
+        operation.Date = DatePicker.Value;
+        operation.Id = StockOperation.CountOpen();
+        operation.TryCreate();
+    }
+
+    // Links the written-off pieces of the source movement to the write-off.
+    // A source that holds more pieces than that is split first.
+    private void LinkSource(long writeOffId, long pieces)
+    {
+        long _SourcePieces = StockOperation.GetPieces(sourceOperationId);
+        if (_SourcePieces <= pieces)
+        {
+            MovementReports.SetMovementSource(sourceOperationId, writeOffId);
+            return;
+        }
+        SplitSource(writeOffId, pieces, _SourcePieces - pieces);
+    }
+
+    private void SplitSource(long writeOffId, long pieces, long remainingPieces)
+    {
+        StockOperation _Source = new StockOperation().LoadById(sourceOperationId);
+        StockOperation _Split = new StockOperation();
+        _Split.Type = _Source.Type;
+        _Split.RepairId = 0;
+        _Split.ExternalId = 0;
+        _Split.EmployeeId = _Source.EmployeeId;
+        _Split.Date = _Source.Date;
+        _Split.Pieces = pieces;
+        _Split.ToObjectId = _Source.ToObjectId;
+        _Split.FromObjectId = _Source.FromObjectId;
+        _Split.Reference = _Source.Reference;
+        _Split.Comment = _Source.Comment;
+        _Split.Id = StockOperation.CountOpen();
+        _Split.TryCreate();
+        MovementReports.SetMovementSource(_Split.Id, writeOffId);
+        _Source.Pieces = remainingPieces;
+        _Source.Save();
+    }
+
     private void OnSaveClicked(object sender, EventArgs e)
     {
         if (!MovementReports.IsOpen(-5L) || !SaveButton.Enabled) return;
@@ -88,18 +152,14 @@
                 MessageService.ShowError(StringTable.GetString(-1790154662));
                 return;
             }
-            _Operation.FromObjectId = ValueConverter.ToInt64(Parameters.Get(StringTable.GetString(-1790393300)), 0L);
-            _Operation.ToObjectId = 0;
-            _Operation.SourceId = RecordEntry5.GetAmount(Invoice.LoadCurrency(ValueConverter.ToInt64(Parameters.Get(StringTable.GetString(-1790393300)), 0L)));
-            _Operation.RepairId = 0;
-            _Operation.ExternalId = 0;
-            _Operation.Pieces = Convert.ToInt32(QuantityBox.Value);
-            _Operation.Comment = NotesBox.Text;
-            _Operation.Type = OperationType.EquipmentToWriteOff;
-            _Operation.EmployeeId = ValueConverter.ToInt64(Parameters.Get(StringTable.GetString(-1790398552)), 0L);
-            _Operation.Date = DatePicker.Value;
-            _Operation.Id = StockOperation.CountOpen();
-            _Operation.TryCreate();
+            if (!LimitQuantityToSource())
+            {
+                // The source shrank since the dialog was opened: let the user confirm the lowered quantity.
+                System.Media.SystemSounds.Exclamation.Play();
+                QuantityBox.Focus();
+                return;
+            }
+            CreateWriteOff(_Operation);
         }
         else
         {
@@ -111,32 +171,7 @@
             if (operationType == OperationType.StoreToWriteOff) SequenceCounter.UpsertCounter(_Operation.EmployeeId, fromObjectId, (long) (QuantityBox.defaultValue - QuantityBox.Value));
         }
 
-        long _NewId = _Operation.Id;
-        long _SourcePieces = StockOperation.GetPieces(sourceOperationId);
-        if (_SourcePieces > 1)
-        {
-            StockOperation _Source = new StockOperation().LoadById(sourceOperationId);
-            StockOperation _Split = new StockOperation();
-            _Split.Type = _Source.Type;
-            _Split.RepairId = 0;
-            _Split.ExternalId = 0;
-            _Split.EmployeeId = _Source.EmployeeId;
-            _Split.Date = _Source.Date;
-            _Split.Pieces = 1;
-            _Split.ToObjectId = _Source.ToObjectId;
-            _Split.FromObjectId = _Source.FromObjectId;
-            _Split.Reference = _Source.Reference;
-            _Split.Comment = _Source.Comment;
-            _Split.Id = StockOperation.CountOpen();
-            _Split.TryCreate();
-            MovementReports.SetMovementSource(_Split.Id, _NewId);
-            _Source.Pieces = _SourcePieces - 1;
-            _Source.Save();
-        }
-        else
-        {
-            MovementReports.SetMovementSource(sourceOperationId, _NewId);
-        }
+        LinkSource(_Operation.Id, (long) _Operation.Pieces);
 
         long _RepairId = StockOperation.GetRepairId(operationId);
         if (_RepairId != 0)
@@ -180,6 +215,7 @@
         this.SaveButton = new System.Windows.Forms.Button();
         this.NotesBox = new ValidatedTextBox2(this.components);
         this.NotesLabel = new System.Windows.Forms.Label();
+        this.AvailableLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.QuantityBox)).BeginInit();
         this.SuspendLayout();
         // 
@@ -207,6 +243,16 @@
         this.QuantityBox.TabIndex = 7;
         this.QuantityBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.QuantityBox.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        // 
+        // AvailableLabel
+        // 
+        this.AvailableLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+        this.AvailableLabel.AutoSize = true;
+        this.AvailableLabel.Location = new System.Drawing.Point(201, 234);
+        this.AvailableLabel.Name = "AvailableLabel";
+        this.AvailableLabel.Size = new System.Drawing.Size(0, 15);
+        this.AvailableLabel.TabIndex = 10;
+        this.AvailableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // TitleLabel
         // 
@@ -305,6 +351,7 @@
         this.Controls.Add(this.NotesLabel);
         this.Controls.Add(this.QuantityLabel);
         this.Controls.Add(this.QuantityBox);
+        this.Controls.Add(this.AvailableLabel);
         this.Controls.Add(this.TitleLabel);
         this.Controls.Add(this.InstructionLabel);
         this.Controls.Add(this.DateLabel);
@@ -330,6 +377,7 @@
 
     internal System.Windows.Forms.Label QuantityLabel;
     internal ColoredNumericUpDown QuantityBox;
+    internal System.Windows.Forms.Label AvailableLabel;
     internal System.Windows.Forms.Label TitleLabel;
     internal System.Windows.Forms.Label InstructionLabel;
     internal System.Windows.Forms.Label DateLabel;
